The mode selection panel can sit on screen with no hint why: it may be shown with no buttons at all, or a click may vanish because the pre-mode check refuses it or never answers. These cases should be traceable from the log, with panel behaviour unchanged.

When the panel opens with an empty button list, the present code only skips the step that focuses the first button. Nothing is said about it, although a panel without buttons gives the player nothing to click. The click path has a similar silence. With a check set, an answer of true runs btnClickAct, while false falls through with no trace. A check that never calls back looks exactly the same from outside, so a stuck panel cannot be told apart from a refusing check or a slow one.

I turn the count test around so that the empty case gets its own branch with a warning, and the focus step stays in the other branch. The warning carries the title key, because that identifies which setup is wrong; the program opens this panel with UIMode_Title, for instance. It is a warning because an empty panel is a setup mistake. The check messages are plain log entries, since a refusal is a legitimate answer. I considered logging only refusals, but then an accepted click and an unanswered one would both leave just the question in the log. Logging every answer keeps the three cases apart.

Take a selected mode of 1 and a click on mode 2 with a check that answers false. Today btnClickAct is not called and the log gets nothing from these lines. Afterwards btnClickAct is still not called, but one entry says the check is asked about mode 2 and a second says it answered False for mode 2 with 1 selected. If the callback is never invoked, only the first entry appears. With zero buttons and the title key UIMode_Title, today's silence becomes one warning naming that key.

The question is logged before the check is called, so the order also holds for a check that answers immediately. The selected mode is read when the answer arrives, before btnClickAct can run, so a late answer reports the selection of that moment. Clicks without a check gain no entries here. A test should pin down the warning for an empty list, its absence with one button, and the pair of entries for both true and false answers.

@@ -125,7 +125,14 @@
 
         // PC操作に備え、フォーカスを最初に持たせておく
         Singleton<PlatformControllerManager>.Instance.PushSelectObject();
-        if (btns.Count > 0)
+        if (btns.Count == 0)
+        {
+            // Without a button nothing can be clicked, so the player cannot confirm a mode.
+            Debug.LogWarning(string.Format(
+                "[UIModeController] shown without any mode button (title: {0})",
+                setting.TitleLocalKey), this);
+        }
+        else
         {
             // Focus is set one frame later so the freshly created buttons exist before they are
             // selected.
@@ -239,16 +246,21 @@
             }
         };
         // With a check set, the click acts only when the check answers true, which may happen
-        // later; an answer of false drops the click.
+        // later; an answer of false drops the click. The question and the answer are both logged,
+        // so a check that never answers shows up as a question without an answer.
         if (null != onPreModeCheck)
         {
             Action<bool> checkResultAction = (bool isCheckOk) =>
             {
+                Debug.Log(string.Format(
+                    "[UIModeController] pre-mode check answered {0} for mode {1} (selected: {2})",
+                    isCheckOk, mode, nowSelectMode));
                 if (isCheckOk)
                 {
                     btnClickAct();
                 }
             };
+            Debug.Log(string.Format("[UIModeController] asking pre-mode check for mode {0}", mode));
             onPreModeCheck(mode, checkResultAction);
         }
         else
